When the child profile gallery loads more items, the loading row shows only a static, translated "Loading" text. Nothing on screen moves, so on a slow connection the row looks like a stuck placeholder, and users cannot tell that anything is still going on. The loading row should show an animated progress indicator beside the translated text, centered as the text is today and using the same colour so it fits the page theme. The indicator should only animate while the row is on screen, so a hidden loading row keeps no animation running.

Today the loading template builds a single Label, centered both ways. It takes its colour from the "TextColorBlack" resource through FindStaticResource, and its text from calling the translate extension's ProvideValue with a null service provider. The label is then wrapped in a ViewCell, and the gallery list uses this template as its loading template. The only feedback while the next page of gallery items is being fetched is one word of text. Nothing animates, so the row gives no sign that work is going on, and that is the gap I want to close.

The plan is to keep the label exactly as it is, with the same resource lookup and the same translated text, and to place an ActivityIndicator beside it in a horizontal StackLayout. The StackLayout takes over the centering, with HorizontalOptions and VerticalOptions set to Center. Inside the row the label only needs VerticalOptions.Center. I drop its HorizontalOptions, because a child of a horizontal stack is placed along that axis by the stack and the option has no effect there. The ViewCell still wraps the whole thing, so the template still yields a cell, and the comment about the wrapping is changed to name the row instead of the label.

The indicator uses the same colour as the text. I look the colour up once into a local and pass it to both views. That way a page-level override of "TextColorBlack" still wins over the application one for both views, because FindStaticResource checks the page dictionary first. I thought about adding a separate accent resource key for the spinner, but nothing in this code shows that such a key exists. A missing key in the application dictionary would throw when the template is realized, so reusing the key that is known to resolve is the safer choice.

Building the indicator goes into its own small private method, CreateLoadingIndicator, which takes the colour. Its size, LoadingIndicatorSize, is a constant at the top of the region. This keeps the template lambda readable and gives the size one obvious place to tune. The indicator is 20 by 20 and vertically centered, so it lines up with a single line of label text. The stack spacing is 8, which leaves a small gap between the spinner and the word.

A running ActivityIndicator keeps animating for as long as it exists. A list can keep the loading cell alive after it has scrolled out of view. So I hook the cell's Appearing and Disappearing events and set IsRunning to true and false in them. The indicator also starts with IsRunning set to true, so it spins from its first frame even if Appearing fires after the first layout. Each template instantiation creates its own indicator and its own handlers, so there is no sharing between cells and nothing to unhook later.

To compare the two versions: with the page not overriding "TextColorBlack" and the app resolving it to some dark colour, the current template gives a ViewCell whose View is a Label reading the translated "Loading", centered in the row. With the new lines the same inputs give a ViewCell whose View is a horizontal StackLayout. Its first child is a 20 by 20 ActivityIndicator in that dark colour with IsRunning true, and its second child is the same Label with the same text and colour, the pair centered in the row. After the cell's Disappearing event fires, the indicator's IsRunning becomes false. After Appearing it is true again.

Nothing else has to change. The gallery item template, the resource lookup and the public shape of the page stay the same. The constructor probably still assigns both templates to the flow list view as it does now, and it keeps getting a DataTemplate from each factory. The header comment describes the loading template as showing a centered, translated label, so I reword it to mention the indicator beside the label.

A test should call CreateContent on the loading template and check three things. The result should be a ViewCell whose View is a StackLayout with Horizontal orientation and centered options. The indicator should come first and the label second, and both should share the colour that FindStaticResource returns. Raising the cell's Disappearing and then Appearing events should flip IsRunning to false and then back to true. A second check should confirm that two CreateContent calls give two distinct indicators, so one cell pausing never stops another.

@@ -1,7 +1,7 @@
 /*
- * Builds the code-defined list templates for the child profile page, one showing a centered,
- * translated loading label and one producing gallery item views, plus a helper that looks up
- * resources on the page first and then on the application.
+ * Builds the code-defined list templates for the child profile page, one showing a centered
+ * activity indicator beside a translated loading label and one producing gallery item views,
+ * plus a helper that looks up resources on the page first and then on the application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,22 +32,42 @@
     {
         #region Templates
 
+        // Width and height of the spinner shown next to the loading text.
+        private const double LoadingIndicatorSize = 20;
+
         private DataTemplate CreateLoadingTemplate()
         {
             return new DataTemplate(() =>
             {
+                Color textColor = (Color)FindStaticResource("TextColorBlack");
+
                 // The text comes from calling the translate extension's ProvideValue directly with
                 // no service provider, because the template is built in code rather than XAML.
                 Label loadingLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color)FindStaticResource("TextColorBlack"),
+                    TextColor = textColor,
                     Text = (string)new TranslateExtension { Text = "Loading" }.ProvideValue(null)
                 };
 
-                // The label is wrapped in a ViewCell so that the template yields a cell.
-                return new ViewCell { View = loadingLabel };
+                ActivityIndicator loadingIndicator = CreateLoadingIndicator(textColor);
+
+                // The indicator and the label sit side by side, and the row as a whole is centered.
+                StackLayout loadingLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 8,
+                    Children = { loadingIndicator, loadingLabel }
+                };
+
+                // The row is wrapped in a ViewCell so that the template yields a cell. The spinner
+                // only animates while the cell is on screen.
+                ViewCell loadingCell = new ViewCell { View = loadingLayout };
+                loadingCell.Appearing += (sender, e) => loadingIndicator.IsRunning = true;
+                loadingCell.Disappearing += (sender, e) => loadingIndicator.IsRunning = false;
+                return loadingCell;
             });
         }
 
@@ -68,6 +88,20 @@
             return Application.Current.Resources[key];
         }
 
+        private ActivityIndicator CreateLoadingIndicator(Color color)
+        {
+            // The indicator starts running so that it spins from its first frame; the cell
+            // pauses it whenever it leaves the screen.
+            return new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = color,
+                WidthRequest = LoadingIndicatorSize,
+                HeightRequest = LoadingIndicatorSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         #endregion
     }
 }
